Every check of what reaches the device reads only the left channel, so the tests cannot tell whether the mixer keeps a stereo effect's two sides apart or spreads a mono effect across both. A mixer that dropped the right channel, swapped the sides, or played mono files on one side only would still pass. The sound tests should also check the right channel where it matters. They should prove that a stereo clip comes out with its left and right intact and unmixed, and that mono clips, including a mono voice line, play at full level on both sides.

The device stand-in records what the mixer plays into waveout.wav as 16-bit stereo interleaved, and `Output()` hands that back as a short array with left and right samples alternating. Every helper that listens for a tone in that array reads only the even indices. `Level` runs its Goertzel filter over `pcm[i * 2]`, and its summary says so outright: "in the left channel". `Onset` is built on `Level`, `Heard` on `Onset`, and `Hears` on `Heard`, so every tone check in the file looks at the left side alone. `Silent` is the one helper that reads both channels.

That leaves a real hole. The mixer's whole job is to put clips on two channels. The format theory checks at clip level that a mono file is duplicated and a stereo file keeps its sign-inverted right channel. Nothing checks that the device receives the same thing. A mixer that wrote the left sample into both slots, swapped the sides, or panned mono voices hard left would pass every existing test. The spawn line in the voice test is even written as a mono 22050 Hz file, which is exactly the case where channel handling goes wrong, and it is only heard on the left.

I want the listening helpers to take a channel, with the left as the default. `Level` gets an optional `channel` argument and reads `pcm[i * 2 + channel]`. `Onset`, `Heard` and `Hears` pass it through. Because the new parameter is optional and defaults to 0, every existing call keeps its meaning. That includes `Heard(Output(), 800)` in the voice test and all the three-argument calls to `Level` and `Onset`. The loop bound `i * 2 < pcm.Length` stays correct for channel 1 because the array always has an even length. I considered a separate right-channel helper, or reading both channels and returning a pair. A parameter is smaller, though, and it keeps one Goertzel implementation. The summary comment changes to say the level is taken in one channel, the left by default, so it stays true.

The main addition is a new fact that gives the two sides different content. The blast is written directly with `Wav` so that channel 0 carries 1000 Hz and channel 1 carries 1500 Hz at amplitude 0.5 for 0.3 s. The charge clip is a mono 500 Hz tone at 22050 Hz, so it also goes through resampling and channel spreading. The test sets the blast volume to 1 and `volume_sfx` to 100. From the first test's arithmetic, where the tone, the blast volume and `volume_sfx` multiply to 0.5 × 0.5 × 0.5, the level on each side should then be the tone's own 0.5. The hum in the first test comes out at 0.25 with `volume_sfx` at 50, so the Quick Charge volume is probably left at 1 there, and the hum should also reach 0.5.

The choice of frequencies matters for the no-bleed assertion. The Goertzel window is `Rate / 20`, or 2205 frames. At 44100 Hz that holds exactly 50 cycles of 1000 Hz, 75 cycles of 1500 Hz and 25 cycles of 500 Hz. Each tone therefore measures close to zero at the others' frequencies, and a threshold of 0.01 is a clean test of leakage. If the mixer copied the left side into the right, `Level(pcm, onset + Window, 1000, 1)` would read about 0.5 instead of under 0.01, and `Level(..., 1500, 1)` would read near 0. Today the test could not even express that check.

For timing, the blast is tapped right after the run starts, and the test sleeps 500 ms before the charge key so that the 0.3 s blast has finished. Shift is then held for a further 300 ms so the hum is sounding when it is measured. The hum is measured one window after its onset, well inside the 0.3 s clip, so it does not matter whether the clip loops or ends. The onset is looked for on each side separately. `Onset` steps in `Rate / 200` frames, and both sides start together at the same amplitude, so their onsets should fall on the same step. I allow one step either way so the check does not fail on a boundary where one side barely crosses 0.05 first.

The first test gains one line. Its blast measured on the right must also come out at 0.5 × 0.5 × 0.5. That tone is written identically on both channels by `Tone`, so both sides should agree. I leave the looping-hum count on the left, because the new test already covers the hum's channels and repeating the loop count adds nothing.

The voice test's spawn line becomes `Hears(1500) && Hears(1500, 1)`, and its message says it is a mono file heard on both sides. Each `Hears` spins for up to a second, but the line has already played by the second call, so it returns at once. The loops that wait for the aggro and combo lines stay as they are, because they retry until the line comes and a second channel there only adds waiting.

As an example, consider a mixer that drops the right channel. Today `Level(pcm, onset + Window, 1000)` returns about 0.125 in the first test and it passes. With the new lines, the right-channel assertion reads 0 against an expected 0.125 and fails. The new test fails too, with its 1500 Hz level on the right at 0 instead of 0.5. For a mixer that sums the two sides into both, the left reads about 0.5 at 1000 Hz and also about 0.5 at 1500 Hz, so the no-bleed check fails on the left.

Some edge cases. `volume_sfx` is a console setting that the first test sets to 50, and it may persist between tests in one process, so the new test sets it explicitly. The same goes for `BlastVolume`, which the first test leaves at 0.5 on a static config. `ForgetSounds` clears the mod's statics in the constructor, so the blast and charge clips written here are the ones loaded. `Dispose` deletes them through the `made` list, which `Made` fills, so the new test's files are cleaned up like the others.

No production code changes and nothing outside the file depends on these private helpers. The optional parameter is only a convenience inside the test class. The Theme test still reads the left channel by filtering even indices itself, and I leave it alone, because it checks the position in the charge clip, not channel layout.

@@ -48,6 +48,7 @@
         int onset = Onset(pcm, 1000, blast);
         Assert.InRange(onset - blast, 0, Rate * 15 / 100);
         Assert.Equal(0.5f * 0.5f * 0.5f, Level(pcm, onset + Window, 1000), 0.01f); // the tone x Ring Blast Volume x volume_sfx
+        Assert.Equal(0.5f * 0.5f * 0.5f, Level(pcm, onset + Window, 1000, 1), 0.01f); // and the same on the right
         Assert.True(Silent(pcm, onset + Rate * 35 / 100, charge), "silence after it");
         int hum = Onset(pcm, 500, charge);
         Assert.InRange(hum - charge, 0, Rate * 15 / 100);
@@ -57,6 +58,39 @@
     }
 
     [Fact]
+    public void StereoEffectsKeepTheirSidesAndMonoEffectsFillBoth()
+    {
+        // A blast at 1000 Hz on the left and 1500 Hz on the right; a mono charge clip at half the rate.
+        Wav(Made("RingBlast.wav"), Rate * 3 / 10, (f, c) => 0.5f * MathF.Sin(2f * MathF.PI * (c == 0 ? 1000 : 1500) * f / Rate));
+        Tone("RingQuickCharge.wav", 500, 0.3f, 22050, 1);
+        var game = TestGame.Start();
+        RingConfig.BlastVolume.Value = 1f;
+        RoR2.Console.instance.SubmitCmd(null, "volume_sfx 100");
+        game.Command("run");
+        int blast = Now();
+        game.Command("tap Mouse1");
+        Thread.Sleep(500);
+        int charge = Now();
+        game.Command("press LeftShift");
+        game.Wait(0.1f);
+        Thread.Sleep(300);
+        game.Command("release LeftShift");
+        game.Wait(0.1f);
+        Thread.Sleep(200);
+
+        short[] pcm = Output();
+        int onset = Onset(pcm, 1000, blast);
+        Assert.InRange(Onset(pcm, 1500, blast, 1) - onset, -Rate / 200, Rate / 200);
+        Assert.Equal(0.5f, Level(pcm, onset + Window, 1000), 0.01f);
+        Assert.Equal(0.5f, Level(pcm, onset + Window, 1500, 1), 0.01f);
+        Assert.True(Level(pcm, onset + Window, 1500) < 0.01f && Level(pcm, onset + Window, 1000, 1) < 0.01f, "neither side of the blast leaks into the other");
+        int hum = Onset(pcm, 500, charge);
+        Assert.InRange(hum - charge, 0, Rate * 15 / 100);
+        Assert.Equal(0.5f, Level(pcm, hum + Window, 500), 0.01f);
+        Assert.Equal(0.5f, Level(pcm, hum + Window, 500, 1), 0.01f); // the mono clip at full level on both sides
+    }
+
+    [Fact]
     public void VoicePackAndSoundSetAddTheirRowsAndPlayTheirLinesByEvent()
     {
         Tone("VoicePacks/KyleChandler/Voice_Spawn.wav", 1500, 0.3f, 22050, 1);
@@ -68,7 +102,7 @@
         Assert.Contains("voice=1, soundSets=2.", TestGame.Log(game));
         game.Command("loadout 0 0 0 0 0 1"); // the Kyle Chandler voice, the Corps sound set
         game.Command("run");
-        Assert.True(Hears(1500), "the spawn line");
+        Assert.True(Hears(1500) && Hears(1500, 1), "the spawn line, a mono file, in both channels");
         // Aggro comes at the third hit of a fresh fight at a chance of 0.6, and any line holds the next back for
         // 2.5 s, so each is tried again until it comes.
         int tries = 0;
@@ -275,25 +309,25 @@
 
     private static int Now() => (int)((new FileInfo("waveout.wav").Length - 44) / 4);
 
-    /// <summary>A tone's level (0 to 1 of full scale) in the left channel over the 50 ms from frame start (Goertzel).</summary>
-    private static float Level(short[] pcm, int start, float hz)
+    /// <summary>A tone's level (0 to 1 of full scale) in one channel, the left by default, over the 50 ms from frame start (Goertzel).</summary>
+    private static float Level(short[] pcm, int start, float hz, int channel = 0)
     {
         double k = 2 * Math.Cos(2 * Math.PI * hz / Rate), s1 = 0, s2 = 0;
-        for (int i = start; i < start + Window && i * 2 < pcm.Length; i++) (s1, s2) = (pcm[i * 2] + k * s1 - s2, s1);
+        for (int i = start; i < start + Window && i * 2 < pcm.Length; i++) (s1, s2) = (pcm[i * 2 + channel] + k * s1 - s2, s1);
         return (float)(2 * Math.Sqrt(Math.Max(0, s1 * s1 + s2 * s2 - k * s1 * s2)) / Window / 32768);
     }
 
-    private static int Onset(short[] pcm, float hz, int from)
+    private static int Onset(short[] pcm, float hz, int from, int channel = 0)
     {
         for (int at = from; at * 2 < pcm.Length; at += Rate / 200)
-            if (Level(pcm, at, hz) > 0.05f) return at;
+            if (Level(pcm, at, hz, channel) > 0.05f) return at;
         return int.MaxValue;
     }
 
-    private static bool Heard(short[] pcm, float hz) => Onset(pcm, hz, 0) != int.MaxValue;
-
-    /// <summary>Whether the tone is heard within a second: the mixer plays in real time.</summary>
-    private static bool Hears(float hz) => SpinWait.SpinUntil(() => Heard(Output(), hz), 1000);
+    private static bool Heard(short[] pcm, float hz, int channel = 0) => Onset(pcm, hz, 0, channel) != int.MaxValue;
+
+    /// <summary>Whether the tone is heard in the channel within a second: the mixer plays in real time.</summary>
+    private static bool Hears(float hz, int channel = 0) => SpinWait.SpinUntil(() => Heard(Output(), hz, channel), 1000);
 
     private static bool Silent(short[] pcm, int from, int to) => pcm.Skip(from * 2).Take((to - from) * 2).All(s => Math.Abs((int)s) < 2);
 }
